The result and fail dialogs in the hidden-object levels and the case level do not behave as modal panels. Only their own buttons catch taps. A tap anywhere else on an open dialog falls through to the scene underneath, so it can still reach the Hint button, the main button, the two boxes, or the objects the level looks for by raycast. The player can therefore keep playing or ask for hints after the level has already ended.

While a dialog is shown, it should swallow every tap that misses its buttons. The dialog's buttons must keep working as they do now, and nothing should change while the dialog is hidden.

Every end-of-level panel in the hidden-object levels and the case level is built by the Dialog helper. It makes an empty object at z -6, puts one Button per entry under it in a row at y -2, and leaves the whole panel inactive. The comment there explains the design: since the nearest collider takes the click, anything at z -6 wins over what lies beneath it. That reasoning holds only for the spots the buttons occupy. Each button is a 2 by 1 box, so a row of three covers three small rectangles, and the rest of the screen has no collider in front of the level at all.

As a result, an open dialog is only a visual layer. The hit test looks for a collider under the tap. If none belongs to the dialog, the nearest one behind it wins, and that is whatever the level has at z 0. In the hidden-object levels, this includes the Hint button at (-6, 4). Its box runs from x -7 to -5 and y 3.5 to 4.5, so a tap at (-6, 4) while LevelFaileDialog is shown still calls ButtonHint.

The ten obj colliders sit at y 2 and y -1. They have no onClick, but the script probably finds them with Physics.Raycast, and nothing in front of them stops that ray while the panel is up. In the case level, MainButton ends up around x 0, y -3, and Box1 and Box2 are clickable once their colliders are enabled. None of these is covered when caseFailParent or LevelCompliteUi appears.

The cause is that Dialog adds nothing to stand between its buttons and the scene. The fix therefore belongs inside Dialog, not in each scene. HiddenObjects and Case both get their panels only from this helper. One change there covers LevelFaileDialog, LevelCompliteDialog, caseFailParent and LevelCompliteUi together, and no call site has to change.

I am going to give each dialog one more child: a large collider with no onClick, placed just behind the buttons. Since the nearest collider takes the click, a tap on a button still lands on the button at z -6. Any other tap lands on this blocker first. It invokes nothing, and the level below never sees the tap. The blocker is a child of the dialog, so it follows the panel's active state with no extra bookkeeping. It is hidden from taps and Find while the panel is inactive and appears the moment the script shows the panel.

The depth matters. Under a dialog at z -6, a local z of 0.5 puts the blocker at world z -5.5. That is behind the buttons and in front of every collider the levels make, which all sit at the default z of 0. The other objects in front of z 0 in the case level are blankObject at -4.5, and the Set objects and jail at -5. None of them carries a Collider, so the blocker cannot hide anything that should stay clickable.

If I put the blocker at the buttons' own depth, a tap inside a button would tie the two colliders, and the result would depend on how the engine breaks ties. If I put it in front of the buttons, it would swallow the buttons themselves.

For size I am using a 40 by 30 box centred on the panel, which reaches from x -20 to 20 and y -15 to 15. That covers everything either level places where a tap could reach it. Box1 and Box2 start at -14 and 14, MainButton starts at -12, and the pepar_ items start at y -10. Because the dialog's own scale stays one, the child's local scale is the box the hit test uses. This follows the Button helper's note that the hit test takes its box from the object's scale.

The blocker needs only a Collider and no SpriteRenderer. The obj colliders in HiddenObjects show that a bare Collider is hit-tested. I am not adding a visible shade, because that would change how the scene looks, and the task is only about where taps go.

I considered other approaches the code suggests. One is to have MainScript or Script1 disable their own colliders when they show a dialog, but those scripts live elsewhere, and every script would have to remember to do it. Another is to enable and disable colliders here in the builder, but the builder has no hook for when a panel opens. A third is to enlarge the buttons, which would change their hit areas and still leave gaps. A child collider uses only what Dialog already has: Make with a parent and z offset, a localScale, and AddComponent of Collider.

With LevelFaileDialog open, a tap at (-4.5, -2) lands inside Retry's box, x -5.5 to -3.5 and y -2.5 to -1.5. Retry sits at z -6 and is nearer than the blocker at -5.5, so RetertButton runs exactly as it does now. A tap at (-6, 4) today reaches Hint at z 0 and asks for a hint. With the blocker, the nearest collider there is the blocker at -5.5. It has no onClick, so nothing happens. In the case level, a tap at (0, -3) with caseFailParent open calls MainButtonClick today. Afterwards it falls on the blocker and does nothing. Once a panel is set inactive again, a tap at (-6, 4) reaches Hint as before, because the blocker goes away with its parent.

One thing still needs checking: the scripts' own raycasts now hit the blocker while a panel is open. It is named Blocker, which is not one of the obj names in ObjectToFind or any item the case level drags. So a script that compares the hit's name should probably just ignore it. That is the behaviour we want while a panel is up.

The comments have to follow the change. The summary on Dialog should say that the panel swallows the taps its buttons miss, and the note at the bottom should list the blocker alongside the buttons as hidden while inactive. The button spacing and the row layout do not change. Tests should pin down the following while a dialog is shown: a tap on Hint, on MainButton, or on an enabled box invokes nothing, and each dialog button still invokes its own method. Once the panel is inactive again, the level's own buttons respond, and GameObject.Find("Blocker") returns nothing.

@@ -43,15 +43,25 @@
         return o;
     }
 
-    /// <summary>An inactive panel in front of everything, its buttons in a row.</summary>
+    /// <summary>
+    /// An inactive panel in front of everything, its buttons in a row over a blocker that swallows
+    /// every other tap while the panel is shown.
+    /// </summary>
     static GameObject Dialog(string name, params (string name, Action click)[] buttons)
     {
         // At z -6 its buttons win over anything under them, since the nearest collider takes the
         // click. Buttons are 3 apart from x -4.5: three sit at -4.5, -1.5 and 1.5.
         var dialog = Make(name, 0, 0, null, -6);
+        // A 40 by 30 collider half a unit behind the buttons, at z -5.5, covers the scene from x -20
+        // to 20 and y -15 to 15. It has no onClick, so a tap that misses the buttons lands on it and
+        // reaches nothing under the panel: not the hint, the boxes or the main button, and not the
+        // objects a raycast would find.
+        var blocker = Make("Blocker", 0, 0, dialog.transform, 0.5f);
+        blocker.transform.localScale = new Vector3(40, 30, 1);
+        blocker.AddComponent<Collider>();
         for (int i = 0; i < buttons.Length; i++)
             Button(buttons[i].name, 3 * i - 4.5f, -2, buttons[i].click, dialog.transform);
-        // While inactive the panel hides its buttons from taps and Find alike.
+        // While inactive the panel hides its buttons and its blocker from taps and Find alike.
         dialog.SetActive(false);
         return dialog;
     }
